The choice between unit labels and percent labels for the y axes is spelled out separately each time a chart configuration is applied: once for a single configuration, and twice more for a configuration set, for its primary and secondary axis. The selected secondary configuration is also looked up several times. Anyone changing how values are labelled has to find and match every copy, or the axes drift apart. We want that rule stated once and the selected secondary configuration resolved once. Labels, ordering and failure behaviour must stay exactly as they are today.

Both SetConfig overloads turn a configuration into a label provider for a y axis, and each carries its own version of the decision. The rule is the same everywhere: when the value kind is UNIT, the formatter is a UnitValueAxisLabelProvider built from the unit, with a null unit replaced by an empty string; for anything else it is a PercentAxisLabelFormatter. Either way the formatter is wrapped in a NumericLabelProvider. The single-configuration overload does this inside a loop over YAxes, while the set overload does it once for YAxes[0] and again for YAxes[1].

The three versions agree today, so there is no wrong label to repair. The weakness is in what happens next. A maintainer who adjusts the null-unit fallback, or handles another value kind, has to repeat that in three places written in two different shapes: one picks a formatter and wraps it afterwards, the other two build the whole provider in each branch. Missing one would leave a chart whose left and right axes follow different rules, or whose labels depend on which overload is called.

There is also useful knowledge sitting in only one of the copies. The loop version explains in a trailing comment that NumericLabelProvider locks the formatter, giving integer values in tooltips, while DateTimeLabelProvider does not. Someone reading the set overload gets no hint of why that wrapper is chosen. Stating the rule once gives the remark a place where it covers every configured y axis.

I put the decision in a private static method, CreateYAxisLabelProvider, which takes the value kind and the unit and returns the provider. Those two values are all the rule depends on, so there is no need to hand over a whole configuration object. I also considered a method that takes the axis and assigns its LabelProvider. That would hide the cast to NumericAxis and the choice of axis, which are precisely the parts that differ between call sites, so I prefer to leave the assignment visible in each overload.

Another route would be for one overload to call the other. It does not fit: the single-configuration overload applies one format to every axis in YAxes, whereas the set overload formats YAxes[0] from the primary configuration and YAxes[1] from the selected secondary one. Delegating would change which axis gets which format, or need a flag to prevent it. Sharing only the rule keeps that difference intact. The method has to build a new formatter and provider on each call, and the loop has to call it once per axis, because today each axis receives its own instances. Creating one provider before the loop would look tidier, but two axes would then share an object that may hold state tied to its axis.

The second repetition is the secondary configuration itself. The set overload indexes SecondaryConfigurations with GetSelectedSecondaryAxisDataIndex when handing it to the annotations, again to test the value kind, and once more to read the unit. I resolve it into a local, secondaryConfiguration, at the point where the annotations receive it. Resolving it there, and not at the top of the method, matters for failures: an index outside the list still throws after the primary label provider and the primary annotation configuration have been set, as it does now.

For the later step I keep the test on SecondaryAxisIsVisible and do not switch to a null check on the local. The two look interchangeable, but a null entry in the list would behave differently: today reading its ValueKind throws, and a null check would silently skip the axis and leave its old labels. Keeping the condition and using the null-forgiving operator on the local preserves the present outcome. The label of YAxes[1] is also still assigned after SetThresholds runs.

Take a set whose primary configuration is UNIT with unit "l" and whose selected secondary entry is UNIT with a null unit. Under the present lines YAxes[0] gets a UnitValueAxisLabelProvider for "l", and YAxes[1] gets one for "". Under the new lines the first call receives UNIT and "l", the second UNIT and null, and the fallback inside the method turns that null into "". Both axes end up with the same formatters as before, each in its own NumericLabelProvider.

Now take the single-configuration overload with a value kind other than UNIT while two y axes exist. Today each pass of the loop creates a PercentAxisLabelFormatter, whatever the unit says. With the shared method the unit is passed along but ignored in that branch, so both axes again show percent labels, through two separate providers.

A test should pin the mapping at the level of the overloads: UNIT with a unit, UNIT with null, and a kind other than UNIT, for the primary and the secondary axis, plus a check that two axes never hold the same provider instance. It should also cover a set with no secondary axis selected, where the annotations receive null and YAxes[1] is not touched. These checks probably need a device or emulator, since they involve real chart axes. No signature visible to callers changes, so nothing else should have to follow.

@@ -490,6 +490,27 @@
         }
 
         /// <summary>
+        /// UNIT values are labelled with the given unit, where null becomes an empty string; every
+        /// other value kind is labelled as percent. Each call returns a new provider, so axes never
+        /// share one.
+        /// </summary>
+        private static SciChart.Charting.Numerics.LabelProviders.NumericLabelProvider CreateYAxisLabelProvider(TankHistory.ValueKind valueKind, string? unit)
+        {
+            SciChart.Charting.Numerics.LabelProviders.ILabelFormatter formatter;
+            if (valueKind == TankHistory.ValueKind.UNIT)
+            {
+                formatter = new UnitValueAxisLabelProvider(unit ?? "");
+            }
+            else
+            {
+                formatter = new PercentAxisLabelFormatter();
+            }
+
+            // NumericLabelProvider is locking formatter (integer values in tooltips), DateTimeLabelProvider not
+            return new SciChart.Charting.Numerics.LabelProviders.NumericLabelProvider(formatter);
+        }
+
+        /// <summary>
         /// The now line is re-applied after the thresholds, every time the thresholds change.
         /// </summary>
         private void SetThresholds(Tank.Thresholds thresholds)
@@ -529,17 +550,7 @@
         {
             foreach (var axis in YAxes)
             {
-                SciChart.Charting.Numerics.LabelProviders.ILabelFormatter formatter; // should be based on unit
-                if (configuration.ValueKind == TankHistory.ValueKind.UNIT)
-                {
-                    formatter = new UnitValueAxisLabelProvider(configuration.Unit ?? "");
-                }
-                else
-                {
-                    formatter = new PercentAxisLabelFormatter();
-                }
-
-                (axis as NumericAxis)!.LabelProvider = new SciChart.Charting.Numerics.LabelProviders.NumericLabelProvider(formatter); // NumericLabelProvider is locking formatter (integer values in tooltips), DateTimeLabelProvider not
+                (axis as NumericAxis)!.LabelProvider = CreateYAxisLabelProvider(configuration.ValueKind, configuration.Unit);
             }
 
             // Annotations and common get the configuration before SetThresholds reads it.
@@ -557,23 +568,13 @@
         /// </summary>
         public void SetConfig(TimeChartConfigurationSet configuration)
         {
-            if (configuration.PrimaryConfiguration.ValueKind == TankHistory.ValueKind.UNIT)
-            {
-                (YAxes[0] as NumericAxis)!.LabelProvider = new SciChart.Charting.Numerics.LabelProviders.NumericLabelProvider(
-                        new UnitValueAxisLabelProvider(configuration.PrimaryConfiguration.Unit ?? "")
-                    );
-            }
-            else
-            {
-                (YAxes[0] as NumericAxis)!.LabelProvider = new SciChart.Charting.Numerics.LabelProviders.NumericLabelProvider(
-                        new PercentAxisLabelFormatter()
-                    );
-            }
+            (YAxes[0] as NumericAxis)!.LabelProvider = CreateYAxisLabelProvider(configuration.PrimaryConfiguration.ValueKind, configuration.PrimaryConfiguration.Unit);
 
             annotationCollection.PrimaryConfiguration = configuration.PrimaryConfiguration;
             // The annotation collection gets the selected secondary configuration, or null when no
             // secondary axis is selected.
-            annotationCollection.SecondaryConfiguration = SecondaryAxisIsVisible ? configuration.SecondaryConfigurations![GetSelectedSecondaryAxisDataIndex()] : null;
+            var secondaryConfiguration = SecondaryAxisIsVisible ? configuration.SecondaryConfigurations![GetSelectedSecondaryAxisDataIndex()] : null;
+            annotationCollection.SecondaryConfiguration = secondaryConfiguration;
 
             common.Configuration = configuration.PrimaryConfiguration;
             common.SecondaryYConfigurations = configuration.SecondaryConfigurations;
@@ -582,18 +583,7 @@
 
             if (SecondaryAxisIsVisible)
             {
-                if (configuration.SecondaryConfigurations![GetSelectedSecondaryAxisDataIndex()].ValueKind == TankHistory.ValueKind.UNIT)
-                {
-                    (YAxes[1] as NumericAxis)!.LabelProvider = new SciChart.Charting.Numerics.LabelProviders.NumericLabelProvider(
-                            new UnitValueAxisLabelProvider(configuration.SecondaryConfigurations[GetSelectedSecondaryAxisDataIndex()].Unit ?? "")
-                        );
-                }
-                else
-                {
-                    (YAxes[1] as NumericAxis)!.LabelProvider = new SciChart.Charting.Numerics.LabelProviders.NumericLabelProvider(
-                            new PercentAxisLabelFormatter()
-                        );
-                }
+                (YAxes[1] as NumericAxis)!.LabelProvider = CreateYAxisLabelProvider(secondaryConfiguration!.ValueKind, secondaryConfiguration.Unit);
             }
         }
 
